The menu only fills in settings that are missing. A stored value that is present but unusable is kept as it is. Examples are a flipper or plunger index past the last dropdown option, a negative index, or a volume outside the slider's range or not a number. The dropdowns and slider quietly clamp such values on screen, so the menu shows one thing while the stored setting says another. The scripts that read these keys directly then get an index they cannot use. At startup the menu should replace out-of-range control settings with sane values, so the screen and stored settings agree.

Today Start runs a chain of HasKey checks. For res, volume, LFlipper, RFlipper and Plunger it writes a default of 0 only when the key is absent. When the key exists, whatever number it holds is accepted without question. getSet then pushes those numbers into res, vol, lF, rF and plunger. The presence check is the only guard these settings get.

That matters because the values are not only for display. The header comment says flipper reads LFlipper and RFlipper, and Ball and gameSystem read Plunger. The comment in set says those indices select from key arrays in flipper, and the plunger one from a Space, Comma, C table. Those scripts probably read PlayerPrefs straight and index their arrays with it. A stored LFlipper of 4, when the dropdown and the array probably hold three entries, would then be an out-of-range index at play time.

The menu hides the problem instead of fixing it. A Unity Dropdown clamps the value it is given to its option range, and a Slider clamps to its minValue and maxValue. Take LFlipper stored as 4 with three options. Today HasKey is true, so nothing is written. getSet assigns 4 to lF.value and the dropdown shows the last option. PlayerPrefs still holds 4. That mismatch stays until the user happens to press the button wired to set, which copies the clamped control values back. Until then the screen shows a working key while the game reads a bad one.

Volume has the same gap. If the slider spans, say, -80 to 0 and the stored volume is 5, the slider shows 0 but the key keeps 5. A stored NaN is worse: the slider cannot show it sensibly, and it stays in storage forever.

I want each of these five keys checked once, in Start, against what the controls can show. That is where the presence defaults already live, so I replace that part of the HasKey chain. I add two small private helpers next to Start. checkIndex takes a key and the dropdown that displays it. It writes 0 when the key is missing, exactly as today. It also writes 0 when the stored index is negative or at or beyond dropdown.options.Count. checkVolume writes 0 when volume is missing, as before. It resets a NaN or infinite value to 0, and clamps a finite value outside vol.minValue and vol.maxValue into that range.

For out-of-range indices I reset to 0 rather than clamp to the last option. The comment in Start already names 0 as the control default, selecting Z, Slash and Space. A corrupt or stale index says nothing useful about which key the player wanted, so falling back to the documented default is more honest than picking whichever option happens to be last. Volume is different. A value slightly past the slider's end is most likely what the player meant, only out of bounds, so clamping keeps it close. NaN and infinity carry no meaning, so they go to the default.

I considered validating in set, but set reads from controls that already clamp, so what it writes is always in range. The bad values come from storage, not from the controls. I also considered guarding in flipper, Ball and gameSystem where the keys are read. Those are other scripts, though, and this one already owns the job of giving every saved preference a sane starting value. Extending that job from "missing" to "missing or unusable" fits it.

An edge case is a dropdown with no options. That can happen if the menu component sits in a scene where the dropdowns are not populated. If I treated every index as out of range there, I would wipe a valid saved binding just by loading that scene. So checkIndex only applies the upper bound when options.Count is above 0; otherwise it catches negatives only. The slider has no such problem, since minValue and maxValue always exist.

Nothing else about the keys changes. The names stay the same, ints stay ints, volume stays a float, and in-range values are never rewritten. The high-score keys and disSlp keep their plain presence checks. getSet still runs after the checks and still sets each control's value, so any change callbacks wired to the controls fire as before. Only the two comments change. One says only missing keys are written, which stops being true. The other says the controls show stored or default values; that becomes stored values in range or defaults.

A second worked case is RFlipper stored as -1. Today the dropdown shows option 0 while the key keeps -1, and a reader using it as an array index probably fails at once. With the check, Start writes 0, rF shows 0, and every reader sees 0. A Plunger of 1 with three options passes untouched in both versions. A stored volume of -20 on a -80 to 0 slider is likewise left alone.

One limit remains. The repair only happens when this menu's Start runs. If a game scene could be entered and read the keys before the menu ever starts, it would still see the old values. The menu scene is probably loaded first, so in practice the check runs before play.

A test should set each key to an in-range value and assert it survives Start unchanged. It should set LFlipper past the option count and RFlipper negative, and assert both become 0 with the dropdowns showing 0. It should store NaN and an out-of-range volume, and expect 0 and the clamped bound. It should check that a missing key still gets its old default. Finally, with an empty dropdown and a stored 5, the stored value should be kept.

@@ -29,7 +29,8 @@
         //check if each setting was saved, if not then initialise it
         if (!PlayerPrefs.HasKey("hiScore1"))
         {
-            // Only missing keys are written, so saved values survive; control defaults of 0 select
+            // Only missing high-score keys are written, so saved scores survive; the control
+            // settings below are also reset when out of range. Control defaults of 0 select
             // Z, Slash and Space.
             PlayerPrefs.SetInt("hiScore1", 0);
         }
@@ -49,32 +50,19 @@
         {
             PlayerPrefs.SetInt("hiScore5", 0);
         }
-        if (!PlayerPrefs.HasKey("res"))
-        {
-            PlayerPrefs.SetInt("res", 0);
-        }
-        if (!PlayerPrefs.HasKey("volume"))
-        {
-            PlayerPrefs.SetFloat("volume", 0);
-        }
-        if (!PlayerPrefs.HasKey("LFlipper"))
-        {
-            PlayerPrefs.SetInt("LFlipper", 0);
-        }
-        if (!PlayerPrefs.HasKey("RFlipper"))
-        {
-            PlayerPrefs.SetInt("RFlipper", 0);
-        }
-        if (!PlayerPrefs.HasKey("Plunger"))
-        {
-            PlayerPrefs.SetInt("Plunger", 0);
-        }
+        //a missing key or a stored value the controls cannot show is reset to its default
+        checkIndex("res", res);
+        checkVolume();
+        checkIndex("LFlipper", lF);
+        checkIndex("RFlipper", rF);
+        checkIndex("Plunger", plunger);
         if (!PlayerPrefs.HasKey("disSlp"))
         {
             PlayerPrefs.SetInt("disSlp", 0);
         }
 
-        // Runs after the defaults, so the controls show stored or default values.
+        // Runs after the checks, so the controls show stored values that are in range or
+        // defaults, and the dropdowns agree with what other scripts read.
         getSet();
 
         //disable the pop up if the pop up indicator has been activated
@@ -84,6 +72,45 @@
             dPname.SetActive(false);
         }
 
+    }
+
+    //store the default index if the key is missing, negative or past the last option
+    void checkIndex(string key, Dropdown dd)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 0);
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt(key);
+
+        // An empty dropdown gives no upper bound, so only negative values are caught then.
+        bool pastEnd = dd.options.Count > 0 && saved >= dd.options.Count;
+        if (saved < 0 || pastEnd)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    //store the default volume if it is missing or not a number, and clamp it to the slider
+    void checkVolume()
+    {
+        if (!PlayerPrefs.HasKey("volume"))
+        {
+            PlayerPrefs.SetFloat("volume", 0);
+            return;
+        }
+
+        float saved = PlayerPrefs.GetFloat("volume");
+        if (float.IsNaN(saved) || float.IsInfinity(saved))
+        {
+            PlayerPrefs.SetFloat("volume", 0);
+        }
+        else if (saved < vol.minValue || saved > vol.maxValue)
+        {
+            PlayerPrefs.SetFloat("volume", Mathf.Clamp(saved, vol.minValue, vol.maxValue));
+        }
     }
 
     void Update()
